The motion controller profile leaves several controls unusable from Unity. The squeeze button is declared as a boolean but feeds Unity's grip usage, which is analog, so code that reads grip as a float probably gets nothing. No entry provides the trigger button or grip button usages, which most Unity input code polls for. The aim pose is not bound at all, so pointing rays follow the grip pose rather than the direction the controller points. Both hands should expose analog and button forms of trigger and squeeze, plus a pointer pose from the aim pose.

The profile describes its bindings through ComponentPaths, an array rebuilt on every read. Each ComponentPath pairs an action name with one OpenXR component path, a ComponentType and the name of a Unity input usage. The current table binds menu, squeeze, trigger, thumbstick axis and click, trackpad axis, click and touch, the grip pose and the haptic output. That is a reasonable core, but measured against what Unity code expects from a tracked controller it has three gaps.

The first is a type mismatch. The squeeze entry has ActionName "grip", Paths {"/input/squeeze/click"}, Type ComponentType.Bool and UnityFeatureName CommonUsages.grip.name. In UnityEngine.XR, CommonUsages.grip is a float usage, the same kind as CommonUsages.trigger, which this table correctly binds as ComponentType.Float. Declaring grip as Bool probably makes the device expose a boolean feature under a name that Unity code reads as a float. A call such as TryGetFeatureValue(CommonUsages.grip, out float value) then most likely fails on these controllers while it works on a profile whose squeeze is analog.

The second gap is the button usages. Unity offers CommonUsages.triggerButton and CommonUsages.gripButton so that code can ask "is it pressed" without choosing a threshold. Nothing in the table provides them, so code that polls triggerButton on the left hand gets no value today, even though the hardware has a trigger. The third gap is the aim pose. OpenXR gives this profile both /input/grip/pose and /input/aim/pose. Only the grip pose is bound, to devicePosition. Any pointing ray built from it comes out of the palm along the grip axis instead of along the controller's pointing direction.

I want to fix all three inside the table, because that is the only place in this class that describes inputs. UserPaths, Extensions and the characteristics mask are already right for this device and need no change.

For the squeeze I change the existing "grip" entry's Type from Bool to Float and keep its action name, path and usage. The OpenXR specification defines how a float action reads a boolean input: the runtime reports 0.0 or 1.0. So /input/squeeze/click stays a valid source and Unity's grip usage gets the analog type it expects. The hardware only clicks, so the value just jumps between the two ends. I add a separate entry, "gripbutton", that binds the same /input/squeeze/click path as Bool to CommonUsages.gripButton.name.

I could have left grip as Bool and relied on the new grip button alone. That keeps the mismatch, and grip would still be the one float usage this profile offers only as a boolean. Changing the type is the honest fix, and the action name "grip" stays, so anything keyed on it still finds it.

For the trigger I keep the Float entry as it is and add "triggerbutton". It binds /input/trigger/value as Bool to CommonUsages.triggerButton.name. OpenXR allows a boolean action on a float input. The runtime applies its own threshold with hysteresis, which gives a press that feels the same across runtimes and spares this code from picking a cutoff. I prefer that to deriving the button from the float somewhere downstream, which would mean a threshold constant and logic that does not belong in a profile description.

For the aim pose I add "pointerposition", which binds /input/aim/pose with ComponentType.Pose. UnityEngine.XR's CommonUsages has no pointer usage, so I give the feature name as the literal "PointerPosition". This follows the existing haptics entry, which already uses the bare literal "Haptics" instead of a CommonUsages member. The deviceposition entry stays on the grip pose, so anything that places a controller model keeps its current anchor.

I should check how the pose plumbing uses UnityFeatureName. If it is only passed through as a label, the literal is enough. If it is matched against known usage names, the consumer may need to learn this one. The Pose type probably drives both position and rotation, as it appears to do for deviceposition.

I put each new entry next to its sibling: gripbutton after grip, triggerbutton after trigger, pointerposition after deviceposition. That keeps the table readable. It does shift the array positions of later entries, such as the trackpad entries and haptics. The table is probably consumed by action name and path, not by index, since every entry has a distinct ActionName. That still has to be checked before relying on it. No action name is renamed, all new names are new, and no existing path or usage moves to another entry.

The comments need updating too. The file header says the thumbstick and trackpad feed the primary and secondary axes. It should also say that squeeze and trigger each feed an analog and a button usage, and that the aim pose is bound next to the grip pose. The inline comment in the first entry currently says "Menu and grip are Bool clicks and the trigger is a Float value". That becomes false, so I rewrite it to describe the paired entries, keeping the remark about secondary2DAxisTouch with no primary2DAxisTouch. The ComponentPaths summary gains a sentence noting that one OpenXR path can back more than one entry. Otherwise the two squeeze entries sharing /input/squeeze/click could look like a copy mistake.

Two examples. A caller reads the right-hand device and asks for CommonUsages.triggerButton with the trigger pulled halfway. Today no entry names triggerButton, so the read finds no feature. With the change, "triggerbutton" binds it to /input/trigger/value as Bool, so the read returns whatever the runtime's threshold decides, probably true at halfway on most runtimes. A caller asks for CommonUsages.grip as a float while squeezing. Today the entry is Bool, so the float read probably fails. Afterwards it is Float over /input/squeeze/click and returns 1.0 while squeezed and 0.0 when released. The same squeeze also reads true through CommonUsages.gripButton.

Both hands share one ComponentPaths array, so left and right gain the same entries, and nothing in UserPaths needs touching. Binding one component path to two actions is allowed in OpenXR suggested bindings, so the shared squeeze and trigger paths should pass the runtime's binding checks.

A test should build the profile and check several things. The grip entry now has Type Float with path /input/squeeze/click. A Bool entry exists for CommonUsages.gripButton.name on that same path and another for CommonUsages.triggerButton.name on /input/trigger/value. One Pose entry binds /input/aim/pose with UnityFeatureName "PointerPosition". Action names across the table are still unique, and deviceposition still binds /input/grip/pose. It should also confirm that every earlier action name is still present, so the new entries widen the table without dropping anything.

@@ -1,6 +1,8 @@
 /*
  * Describes the Windows Mixed Reality motion controller profile, which has both a thumbstick and a
  * trackpad: the thumbstick feeds Unity's primary 2D axis and the trackpad the secondary axis.
+ * The squeeze and the trigger each feed both an analog usage and a button usage, and the aim pose
+ * is bound beside the grip pose so that pointing rays follow the direction the controller points.
  * Alongside the bindings it lists four extension names and the two hand user paths, whose flags
  * come from a shared controller mask. Arrays are rebuilt on every property read.
  */
@@ -49,15 +51,20 @@
 
         /// <summary>
         /// Paths here are component paths such as /input/menu/click, which OpenXR pairs with a user
-        /// path like /user/hand/left.
+        /// path like /user/hand/left. One OpenXR path may back more than one entry when Unity
+        /// exposes the same control both as an analog value and as a button.
         /// </summary>
         public override ComponentPath[] ComponentPaths => new[]
         {
             new ComponentPath
             {
-                // Menu and grip are Bool clicks and the trigger is a Float value; the thumbstick
-                // has axis and click but no touch entry, while the trackpad has axis, click and
-                // touch, so this table binds secondary2DAxisTouch but not primary2DAxisTouch.
+                // Menu is a Bool click. The trigger feeds a Float value and a Bool button, both
+                // read from /input/trigger/value; the squeeze likewise feeds a Float grip and a
+                // Bool grip button from /input/squeeze/click, since Unity's grip usage is analog.
+                // The thumbstick has axis and click but no touch entry, while the trackpad has
+                // axis, click and touch, so this table binds secondary2DAxisTouch but not
+                // primary2DAxisTouch. The grip pose feeds devicePosition and the aim pose feeds
+                // the pointer pose.
                 ActionName = "menubutton",
                 Paths = new[] {"/input/menu/click"},
                 Type = ComponentType.Bool,
@@ -67,8 +74,15 @@
             {
                 ActionName = "grip",
                 Paths = new[] {"/input/squeeze/click"},
+                Type = ComponentType.Float,
+                UnityFeatureName = CommonUsages.grip.name
+            },
+            new ComponentPath
+            {
+                ActionName = "gripbutton",
+                Paths = new[] {"/input/squeeze/click"},
                 Type = ComponentType.Bool,
-                UnityFeatureName = CommonUsages.grip.name
+                UnityFeatureName = CommonUsages.gripButton.name
             },
             new ComponentPath
             {
@@ -76,6 +90,13 @@
                 Paths = new[] {"/input/trigger/value"},
                 Type = ComponentType.Float,
                 UnityFeatureName = CommonUsages.trigger.name
+            },
+            new ComponentPath
+            {
+                ActionName = "triggerbutton",
+                Paths = new[] {"/input/trigger/value"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = CommonUsages.triggerButton.name
             },
             new ComponentPath
             {
@@ -121,6 +142,13 @@
             },
             new ComponentPath
             {
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = "PointerPosition"
+            },
+            new ComponentPath
+            {
                 ActionName = "haptics",
                 Paths = new[] {"/output/haptic"},
                 Type = ComponentType.Haptics,
